The trigger checks treat any pull above exactly zero as down, and a press only counts if the trigger read exactly zero on the frame before. On a pad whose trigger rests slightly above zero, the trigger looks permanently held and pressing it never registers. Let the game set, for each player, how far a trigger must be pulled before it counts as down or pressed, and read that setting back. Values that make no sense for a trigger should be refused. Until a game sets anything, every trigger check must behave as it does now, and raw trigger readings must stay untouched.

The four trigger checks share one fixed idea of "pulled". IsLeftTriggerDown and IsRightTriggerDown return true when the current value is greater than 0. IsLeftTriggerPressed and IsRightTriggerPressed need the current value above 0 and the last value equal to 0. The comment over the pressed checks already admits the consequence: a trigger that never settles back to zero will not register again. So the limitation is known, and a caller has no way to do anything about it.

Take a left trigger that rests at 0.05 and is then pulled to 0.8. Today IsLeftTriggerDown is already true at rest, because 0.05 is above 0. When the pull arrives, IsLeftTriggerPressed passes its first test, since 0.8 is above 0, but then compares the last value 0.05 with 0 and returns false. The player sees an action that is always on in one place and dead in another. Both kinds of check matter to the game: the editor screen asks whether the left trigger is down, and the splitter uses a left trigger press as one of its actions.

The cause is that zero serves as the boundary in both directions, so I replace it with a threshold in all four checks. Down becomes "current is greater than the threshold". Pressed becomes "current is greater than the threshold and last is less than or equal to it". Using the same boundary for both halves matters: the last sample must count as not down under exactly the rule that makes the current one count as down, otherwise a value could fall between the two tests and a press would be lost.

With a threshold of 0.2, the worn pad behaves. At rest, 0.05 is not above 0.2, so the trigger is not down. On the frame it reaches 0.8, the current value passes and the last value 0.05 is at or below 0.2, so the press registers once. On the next frame, with 0.8 in both samples, the last value is no longer at or below 0.2 and the pressed check returns false, which is what an edge check should do.

The threshold is held per player rather than as one number for the whole object. The state here is already stored in arrays of MaxInputs slots, and wear belongs to a pad, not to the game. Raising the limit for one player's tired trigger should not make everybody else pull harder. Left and right share a single value for each player; splitting them would double the settings, and I see no need for that yet.

I also consider passing a limit into each check instead. That would spread the number over every call site, and a down check and a pressed check for the same trigger could then easily disagree. Keeping the value beside the input state means the existing calls stay as they are and pick up the setting by themselves.

The default needs care. A new float array is filled with 0, so an untouched player gets a threshold of 0. The down checks are then literally the same comparison as now. The pressed checks change from "last equals 0" to "last is at most 0", which differ only for negative values, and a trigger reads from 0 to 1. A pull from 0 to 0.3 is therefore a press before and after, and a pull from 0.05 to 0.8 is still missed until the game sets a threshold.

Not every number is usable. Below 0, a released trigger would count as down. At 1 or more, even a full pull could never exceed the limit, because the comparison is strict. NaN would make every comparison false and silently kill the trigger. I refuse all of these with an ArgumentOutOfRangeException, writing the condition as a negated range test so that NaN fails it as well. That needs the System namespace. Throwing seems better than clamping, since a bad value most likely means a mistake in the settings code. The player index gets no check of its own; the neighbouring methods index their arrays directly too.

Two limits remain. A trigger held right at the threshold can waver across it and register several presses; curing that takes a second, lower release level and remembered state, which I leave out. Changing the threshold while a trigger is held is harmless, though, because both samples are judged against the new value and a steady pull cannot look like a press. The raw readings ignore the setting, so analogue uses keep the full range.

A test can fill the current and last pad states directly. It should pin down the untouched default, the 0.05 to 0.8 case with and without a threshold of 0.2, and a value exactly at the threshold, which must not count as down. It should also show that setting one player leaves another at 0, and that -0.1, 1 and NaN are refused while the previous value stays in place. Each of the two triggers needs its own cases.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 #endregion
@@ -28,6 +29,12 @@
 
         public readonly bool[] GamePadWasConnected;
 
+        /// <summary>
+        /// Per-player value a trigger must exceed before it counts as down. Zero, the initial
+        /// value, means that any pull counts.
+        /// </summary>
+        private readonly float[] triggerThresholds;
+
         #endregion
         #region Initialization
 
@@ -43,6 +50,8 @@
             LastGamePadStates = new GamePadState[MaxInputs];
 
             GamePadWasConnected = new bool[MaxInputs];
+
+            triggerThresholds = new float[MaxInputs];
         }
 
 
@@ -209,6 +218,31 @@
             return CurrentGamePadStates[i].IsButtonUp(button);
         }
 
+        /// <summary>
+        /// Sets how far both triggers of player index i must be pulled before the trigger down
+        /// and trigger pressed checks report them. The threshold must be at least 0 and below 1.
+        /// GetLeftTrigger and GetRightTrigger still return the raw value.
+        /// </summary>
+        public void SetTriggerThreshold(int i, float threshold)
+        {
+            // Negated so that NaN is refused too. At 1 even a full pull would never count.
+            if (!(threshold >= 0f && threshold < 1f))
+            {
+                throw new ArgumentOutOfRangeException("threshold",
+                    "A trigger threshold must be at least 0 and below 1.");
+            }
+
+            triggerThresholds[i] = threshold;
+        }
+
+        /// <summary>
+        /// Returns the trigger threshold of player index i, zero if none has been set.
+        /// </summary>
+        public float GetTriggerThreshold(int i)
+        {
+            return triggerThresholds[i];
+        }
+
         public float GetLeftTrigger(int i)
         {
             return CurrentGamePadStates[i].Triggers.Left;
@@ -230,34 +264,35 @@
         }
 
         /// <summary>
-        /// Any trigger value above zero counts as down, with no dead zone.
+        /// Any trigger value above the player's trigger threshold counts as down. The threshold
+        /// is zero until it is set, so by default there is no dead zone.
         /// </summary>
         public bool IsLeftTriggerDown(int i)
         {
-            return CurrentGamePadStates[i].Triggers.Left > 0;
+            return CurrentGamePadStates[i].Triggers.Left > triggerThresholds[i];
         }
 
         public bool IsRightTriggerDown(int i)
         {
-            return CurrentGamePadStates[i].Triggers.Right > 0;
-        }
-
-        /// <summary>
-        /// True only when the trigger leaves exactly zero; a trigger that never settles back to
-        /// zero will not register again.
+            return CurrentGamePadStates[i].Triggers.Right > triggerThresholds[i];
+        }
+
+        /// <summary>
+        /// True only on the frame the trigger passes the player's trigger threshold; it must
+        /// settle back to the threshold or below before it can register again.
         /// </summary>
         public bool IsLeftTriggerPressed(int i)
         {
-            if (CurrentGamePadStates[i].Triggers.Left > 0)
-                return LastGamePadStates[i].Triggers.Left == 0;
+            if (CurrentGamePadStates[i].Triggers.Left > triggerThresholds[i])
+                return LastGamePadStates[i].Triggers.Left <= triggerThresholds[i];
 
             return false;
         }
 
         public bool IsRightTriggerPressed(int i)
         {
-            if (CurrentGamePadStates[i].Triggers.Right > 0)
-                return LastGamePadStates[i].Triggers.Right == 0;
+            if (CurrentGamePadStates[i].Triggers.Right > triggerThresholds[i])
+                return LastGamePadStates[i].Triggers.Right <= triggerThresholds[i];
 
             return false;
         }
